Some full P35/P14 providers carry only one half of the return and give null for the other source. The reader's own description promises that data the provider does not offer comes back as null, or as an empty list for P14 data, but a null source on a full provider is still treated as something to read. "Building P35 Data..." is even announced when there is no P35 source. Such a provider should yield a null P35 result without that message, or an empty P14 list. Providers with both sources, and the part providers, should behave as they do now.

The reader's opening comment sets out a clear contract: a helper whose data the provider does not offer yields null, or an empty list for P14 data. The two helpers for P35 and P14 data honour that only at the level of the provider itself. They ask whether _provider4, _provider3, _provider2 or _provider1 is set, and once one is, they build an inner reader from whatever its source property returns. Nobody asks whether that source exists.

A full provider is really a pair of sources, one for P35 and one for P14. An application that has only employee returns to send, or only the employer summary, can reasonably implement the full interface and return null for the other half. In terms of the contract that half is not offered, yet the present branches turn it into a reader wrapped around null. That is the cause of the fault: "provider present" is taken to mean "both halves present".

Take a first version provider whose P35DataProvider is null and whose P14DataProvider is set. Today the _provider1 branch in the P35 helper assigns a new P35DataReader built on null, so p35Reader is not null. The helper then raises "Building P35 Data..." and returns whatever p35Reader.ReadData() makes of having no source. With the new lines, p35Source is null, p35Reader stays null, no message is raised and the P35 result is null, just as for a provider that has no P35 side.

Now the reverse, a fourth version provider with P35DataProvider3 set and P14DataProvider4 null. At present p14DataReader becomes a P14DataReader over null, and the P14 result probably ends up as whatever that reader returns, which may be null or may even be an exception; I would have to check the inner class to say which. Under the new lines no reader is created and the helper returns its empty list. The P35 side of the same provider is read as before, with its progress message.

I could leave this to the inner readers and let each cope with a null source. That does not fix the announcement, because the message is raised before the inner P35 read begins, and it would leave the empty-list promise depending on another class. The decision about what a provider offers belongs here, where the concrete reader is picked, so the check goes into each branch that takes a source from a full provider.

A shorter form would extend the conditions themselves, testing the provider and its source in one expression. I prefer not to. The source would then be fetched once for the test and again for the constructor, and these are properties on interfaces that the host application implements. A getter may well build a fresh object or do real work on each call, and nothing guarantees that it returns the same answer twice. Holding the value in a local keeps it to a single fetch per read, which is what happens today, and guarantees that the value tested is the value handed over.

Using var for that local matters too. The inner readers evidently have a constructor per provider version, and the local takes the exact declared type of the property, so overload resolution picks the same constructor as it does now. I also avoid a shared helper for the check: the source types differ from version to version, so it would need delegates or generics to save a few very plain lines.

The else-if structure stays as it is, and so does the priority. If _provider3 is set but its source is null, the chain stops there and does not move on to _provider2. That is right, because only one field is ever filled and there is nothing further down to find. The part-provider branches need no check of this kind: there the provider is itself the source, and the branch condition already tests it.

For callers, the visible difference is confined to full providers with a missing half. SubmissionClientData creates the reader from one of the four full provider versions, subscribes to its progress and stores the result, so it may now hold a null P35 result or an empty P14 list where it previously had the inner reader's answer or a failure. Both outcomes already occur with part providers, but any code that later dereferences the P35 result without a check is still worth a look. The comments should also say plainly that a null source counts as not offered, so that the next provider version is wired the same way.

Tests should pin down each full provider version with its P35 source null, expecting a null P35 result and no "Building P35 Data..." event, and again with its P14 source null, expecting an empty, non-null list. One case with both sources null should show both outcomes together. A stub that counts getter calls can confirm one fetch per source, and a provider with both sources set should still raise the P35 message once and deliver both halves.

@@ -2,7 +2,8 @@
  * Gathers combined P35 and P14 return data from the single provider the reader was built with.
  * Each constructor stores exactly one provider. ReadData asks three helpers to pick a concrete
  * P35, P14 or P14-part reader from that provider by a fixed priority. A helper whose data the
- * provider does not offer yields null, or an empty list for P14 data. Progress messages from the
+ * provider does not offer yields null, or an empty list for P14 data. A full provider that gives
+ * null for its P35 or P14 source does not offer that half. Progress messages from the
  * inner readers are raised again through this reader's own GatherDataProgress event.
  */
 using System;
@@ -101,22 +102,40 @@
 	        // one field, the chain finds nothing else when provider4 is set.
 	        if (_provider4 != null)
 	        {
-		        p14DataReader = new P14DataReader(_provider4.P14DataProvider4);
+		        // A full provider may have no P14 source. The property is fetched once, so the
+		        // value tested is the value read.
+		        var p14Source = _provider4.P14DataProvider4;
+		        if (p14Source != null)
+		        {
+			        p14DataReader = new P14DataReader(p14Source);
+		        }
 	        }
 
 			// Order of preference: the full providers from 3 down to 1, then the P14-part
 			// providers from 3 down to 1.
 			if (_provider3 != null)
             {
-                p14DataReader = new P14DataReader(_provider3.P14DataProvider3);
+                var p14Source = _provider3.P14DataProvider3;
+                if (p14Source != null)
+                {
+                    p14DataReader = new P14DataReader(p14Source);
+                }
             }
             else if (_provider2 != null)
             {
-                p14DataReader = new P14DataReader(_provider2.P14DataProvider2);
+                var p14Source = _provider2.P14DataProvider2;
+                if (p14Source != null)
+                {
+                    p14DataReader = new P14DataReader(p14Source);
+                }
             }
             else if (_provider1 != null)
             {
-                p14DataReader = new P14DataReader(_provider1.P14DataProvider);
+                var p14Source = _provider1.P14DataProvider;
+                if (p14Source != null)
+                {
+                    p14DataReader = new P14DataReader(p14Source);
+                }
             }
             else if (_p14PartProvider3 != null)
             {
@@ -140,7 +159,8 @@
                 p14DataReader.GatherDataProgress -= OnGatherDataProgress;
             }
 
-            // Stays an empty list when no provider offers P14 data.
+            // Stays an empty list when no provider offers P14 data, which includes a full provider
+            // whose P14 source is null.
             return p14Data;
         }
 
@@ -151,19 +171,35 @@
 	        {
 		        // The fourth full provider exposes its P35 source as P35DataProvider3. P35 part
 		        // providers are consulted only when no full provider is set.
-		        p35Reader = new P35DataReader(_provider4.P35DataProvider3);
+		        var p35Source = _provider4.P35DataProvider3;
+		        if (p35Source != null)
+		        {
+			        p35Reader = new P35DataReader(p35Source);
+		        }
 	        }
 			if (_provider3 != null)
             {
-                p35Reader = new P35DataReader(_provider3.P35DataProvider2);
+                var p35Source = _provider3.P35DataProvider2;
+                if (p35Source != null)
+                {
+                    p35Reader = new P35DataReader(p35Source);
+                }
             }
             else if (_provider2 != null)
             {
-                p35Reader = new P35DataReader(_provider2.P35DataProvider2);
+                var p35Source = _provider2.P35DataProvider2;
+                if (p35Source != null)
+                {
+                    p35Reader = new P35DataReader(p35Source);
+                }
             }
             else if (_provider1 != null)
             {
-                p35Reader = new P35DataReader(_provider1.P35DataProvider);
+                var p35Source = _provider1.P35DataProvider;
+                if (p35Source != null)
+                {
+                    p35Reader = new P35DataReader(p35Source);
+                }
             }
             else if (_p35PartProvider2 != null)
             {
@@ -176,6 +212,8 @@
 
             if (p35Reader != null)
             {
+                // Without a P35 source there is no inner reader, so nothing is announced for a
+                // half that the provider does not offer.
                 // This reader itself is the sender of the P35 progress message.
                 OnGatherDataProgress(this, new GatherDataProgressArgs { Message = "Building P35 Data..." });
                 return p35Reader.ReadData();
